Releasing a static screen that has no outstanding request, or hiding light probes more often than they were shown, passes without a trace today. Make both mismatches show up as console warnings with enough detail to investigate, leaving the results of the calls unchanged.

Both hide methods are the release half of a reference count, and neither says anything when the release has nothing to match. HideStaticScreen only acts when m_ListStaticScreens contains the screen; otherwise the call falls through. LightProbesHide always subtracts one and only reacts when LightProbesNeeded is exactly 0, so a surplus call leaves a negative number behind. That second case does lasting harm: the show side probably loads probes only when it starts from zero, so the next legitimate show would do nothing, far from the call that caused it.

I want to report these cases, not correct them. Clamping the light probe count at zero is tempting, but it changes what later calls do and would hide the imbalance. Throwing is too harsh, because a hide for an absent screen is harmless today and may be legitimate when a scene load has already dropped the entry. A warning suits both: it draws attention and leaves control flow alone. The static screen message carries the screen and how many static screens are still held, and the light probe message carries the resulting count, which shows how far off the balance is.

Take a static screen whose m_RequestQty is 1. The first hide brings it to 0, destroys the object and removes the entry, silently both now and afterwards. A second hide finds no entry: nothing is reported at present, while the new branch logs a warning with that screen's name. For light probes, a hide at count 1 reaches 0 and clears them without a message, but a hide at count 0 gives -1, which is silent now and will warn with -1.

The comment saying that hiding a screen with no entry does nothing has to mention the warning. A test should pin down that balanced calls stay quiet, that each surplus hide warns once, and that the light probe count still goes negative as before.

@@ -618,13 +618,20 @@
 		{
 			// Each hide undoes one request; for example, two LoadStaticScreen calls need two hides
 			// before the object is destroyed and the entry removed. Hiding a screen with no entry
-			// does nothing.
+			// only logs a warning.
 			if( --m_ListStaticScreens[i_Screen].m_RequestQty <= 0)
 			{
 				Destroy(m_ListStaticScreens[i_Screen].m_Screen.gameObject);
 				m_ListStaticScreens.Remove(i_Screen);
 			}
 		}
+		else
+		{
+			// Either there were more hides than loads, or a scene load already dropped the entry.
+			Debug.LogWarning("ApplicationManager: HideStaticScreen(" + i_Screen.ToString() + 
+				") has no matching request. Static screens still held: " + 
+				m_ListStaticScreens.Count.ToString());
+		}
 	}
 
 	public BaseScreen GetStaticScreen(ApplicationConfig.SCREEN i_Screen)
@@ -682,6 +689,12 @@
 		{
 			LightmapSettings.lightProbes = null;
 		}
+		else if( LightProbesNeeded < 0 )
+		{
+			// While the count is negative, the next LightProbesShow does not load the probes.
+			Debug.LogWarning("ApplicationManager: LightProbesHide has no matching LightProbesShow. " + 
+				"Light probes count is now " + LightProbesNeeded.ToString());
+		}
 	}
 	
 	private void LightProbesLoaded(string i_ID, Object i_Light)
